The voice channels start their clips almost at once even when a caller asks for a delay. `PlayHumanVoice1`, `PlayHumanVoice2` and `PlayHumanVoice3` take `delayMsecond` in milliseconds, but the underlying delay is not honoured in milliseconds. A 500 ms request ends up as a delay of about a hundredth of a second. The voices should wait the requested number of milliseconds before they start, on all three channels.

Each of the three voice methods takes a `ulong delayMsecond`. When the value is positive it is handed straight to `AudioSource.Play(ulong)`. That overload does not take milliseconds. Unity counts its argument in samples at an assumed 44100 Hz rate, and the overload is deprecated for that reason. The parameter name says milliseconds, while the comment above the call in `PlayHumanVoice1` names the parameter but gives no unit. `MusicManager` forwards its own `delayMsecond` to all three voice methods, so the caller probably means milliseconds too. The mismatch sits in the one line that starts playback.

Two examples show the gap. A request of 500 becomes `Play(500)`, which waits 500 / 44100 ≈ 0.0113 s, when the caller wanted 0.5 s. A request of 1000 waits about 0.0227 s instead of 1 s. So any sequencing of voice lines through this parameter collapses into near-simultaneous starts. After the fix, 500 becomes `PlayDelayed(0.5f)` and 1000 becomes `PlayDelayed(1f)`.

I could keep `Play(ulong)` and multiply by 44.1 to turn milliseconds into samples. That would rely on a deprecated call and on a fixed sample rate that the engine only assumes. `AudioSource.PlayDelayed(float)` is the supported way to delay a start, and it takes seconds. Dividing the millisecond value by 1000f states the unit plainly and is exact for the values callers pass. `ulong` converts implicitly to `float`, so no cast is needed. The `delayMsecond > 0` branch stays as it is. Zero still goes through the plain `Play()` and starts at once, just as it does now.

The same line appears in all three voice methods, so all three must change together. Otherwise channels 1, 2 and 3 would disagree about what a delay means. The comment in `PlayHumanVoice1` describes the value as going to `AudioSource.Play(ulong)`, and that becomes false, so it gets rewritten to explain the millisecond-to-seconds conversion. The other two methods get a short comment pointing back to it. Nothing else in the methods moves: volume scaling, the 0.01 threshold, listener lookup, pitch, loop and the returned source are untouched. The method signatures and the private field names that tests read through reflection stay the same.

A test should play a clip on one voice channel with a delay such as 500 and check that the returned source is not yet audible well before half a second has passed. With a delay of 0, playback should begin immediately. Checking `isPlaying` on a delayed source is probably engine-dependent, since Unity may report a scheduled source as playing. Observing `time` or `timeSamples` staying at zero until the delay elapses is probably the more reliable assertion. A large delay only postpones playback and needs no special handling.

@@ -274,11 +274,12 @@
         sourceHumanVoice1.loop = false;
         sourceHumanVoice1.clip = clip;
         sourceHumanVoice1.volume = volume / 100f;
-        // A positive delayMsecond is passed to AudioSource.Play(ulong). Zero uses the plain Play()
-        // for immediate start.
+        // delayMsecond is in milliseconds, while AudioSource.Play(ulong) counts its delay in
+        // samples at 44100 Hz, so a positive value is converted to seconds for PlayDelayed.
+        // Zero uses the plain Play() for immediate start.
         if (delayMsecond > 0)
         {
-          sourceHumanVoice1.Play(delayMsecond);
+          sourceHumanVoice1.PlayDelayed(delayMsecond / 1000f);
         }
         else
         {
@@ -326,7 +327,8 @@
         sourceHumanVoice2.volume = volume / 100f;
         if (delayMsecond > 0)
         {
-          sourceHumanVoice2.Play(delayMsecond);
+          // Milliseconds to seconds, as on voice channel 1.
+          sourceHumanVoice2.PlayDelayed(delayMsecond / 1000f);
         }
         else
         {
@@ -373,7 +375,8 @@
         sourceHumanVoice3.volume = volume / 100f;
         if (delayMsecond > 0)
         {
-          sourceHumanVoice3.Play(delayMsecond);
+          // Milliseconds to seconds, as on voice channel 1.
+          sourceHumanVoice3.PlayDelayed(delayMsecond / 1000f);
         }
         else
         {
